When an item is routed into a bag tree, two slots can suit it equally well, for example an empty slot directly in the inventory and an equal one inside a carried backpack. Today nothing decides between them on purpose, so a sword may vanish into the backpack while a free slot sits in plain reach.

Equal matches should go to the slot nested inside the fewest carried items, and if that is equal too, to the slot the walk reaches first. Category closeness and stacking must still come first, and a search without result must still keep the earlier target.

The router walks the bag tree, collects every single slot that would accept the item, and keeps the one with the lowest score. The documented score is the closest category distance minus ten per unit already in the slot. That describes how well a slot fits, but says nothing about where the slot sits. A slot at the top of the inventory and a slot inside a backpack with the same categories and the same contents get the same number, and from then on the choice is an accident.

The accident has two layers. Candidates go into a HashSet, whose enumeration order is not something the class promises, and PickBestBag hands that set to MinElement, which sees only scores. Which of two equal elements it returns is its own affair; it probably keeps the first, but nothing here relies on that knowingly. The information that would settle the matter, namely how many carried items the walk had to open to reach a slot, is gone by then, because Visit stores only the bag.

The walk makes the bad outcome quite likely. When a slot refuses the item, Visit goes straight into the bag of the held item before its siblings get their turn. Take an inventory with two Root slots, the first holding a backpack with one empty Root slot inside, the second empty, and route a Sword that is at distance 2 from Root. The backpack's inner slot is recorded first with score 2 - 0 = 2, then the second top-level slot, also with 2. If the set enumerates in insertion order and MinElement keeps the first minimum, the Sword lands in the backpack.

With the new rule the same input gives two candidates with score 2, one at depth 1 and one at depth 0. IsBetterThan finds the scores equal and compares depths, so the free top-level slot wins, whichever of the two is met first. Swapping the two inventory slots no longer changes where the Sword goes, which is exactly the property I am after.

I consider adding depth to the score itself, as one more term beside distance and stacking, and decide against it. Distances are small integers, so a penalty of 1 per level would make a Weapons slot in a backpack at 1 + 1 tie with an empty Root slot outside at 2, and a deeper Weapons slot would lose. That would quietly weaken category preference, which nobody wants here. Depth as a second key leaves every decision between different scores as it is.

Stacking shows why that matters. Suppose the backpack's inner slot is a Weapons slot that already holds 3 Swords, and an empty Root slot is free outside. The scores are 1 - 30 = -29 and 2, so the nested slot wins today. Under the new comparison the scores differ, the depth is never looked at, and the nested slot still wins. Players keep their stacks together, and only true draws are decided differently.

To know the depth I need the walk to count it. Only the step from a slot into its held item's bag means going inside a carried item; a composite is just a grouping of slots and should not count as a level. So the counter belongs around the descent in the single-slot visit, and I give that descent a small method, VisitHeldBag, which raises mNestingDepth before the nested Accept calls and lowers it afterwards. This relies on Apply running its action immediately, which the present code already needs, since it discards the result.

FindTarget resets the counter to zero next to the existing Clear. In a normal walk the increments and decrements cancel out, so the reset looks redundant, but if something throws in the middle of a nested bag the counter would stay raised for the next search on the same router. Since only relative depth matters, a uniform offset would not even change the winner, yet starting each search from a known state is cheap and keeps the stored number meaningful.

A slot, its score and its depth now belong together, so I put them in a private nested class, SlotCandidate, with the comparison beside the data. The score is worked out when the slot is recorded instead of during picking. Nothing is added to any bag during the walk, so that should be the same value. I make it a class and not a struct because the surrounding helper names show concern for ahead-of-time compilation, where generics over value types tend to be the troublesome case.

The HashSet becomes a List, which gives me a defined order for the last tie-break: PickBestBag replaces its best only when a later candidate is strictly better, so with equal score and equal depth the first recorded slot stays. Losing the set's uniqueness does no harm. If a slot were ever reached twice, it would appear as two candidates with the same bag, and whichever wins points at the same target.

An empty candidate list leaves best at null and TargetBag untouched, so a search without result still keeps an earlier target as the summary says. For callers the surface stays the same: GiveItemOperation calls FindTarget, checks HasTarget and then calls Route, while TakeItemOperation builds a router per item and calls Route directly. Both compile as before and only see a different slot in a draw. When several items are taken in turn, equally suitable outer slots should now fill before nested ones.

Tests should pin the draw in both slot orders, expecting the outer slot each time, and a draw between two slots at the same depth, expecting the first. Beside those I want the two cases that must not move: a nested stack beating an empty outer slot, and a nested slot with a closer category beating a more general outer one. A slot two items deep against one a single item deep would confirm that the counter goes up and down properly.

@@ -2,7 +2,8 @@
  * Visitor that picks a SingleSlotBag for one item and adds it there. FindTarget walks the tree:
  * composites pass the walk to each child, an accepting single slot becomes a candidate, and a slot
  * that refuses is searched through the bag of the item it holds if that bag would accept.
- * Candidates are scored and the lowest score wins. Route reuses an earlier target and searches
+ * Candidates are scored and the lowest score wins; equal scores go to the slot nested inside the
+ * fewest held items, then to the slot reached first. Route reuses an earlier target and searches
  * only when none is set.
  */
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
 
         public IBag TargetBag { get; private set; }
         public bool HasTarget { get { return !TargetBag.IsNull; } }
-        private readonly HashSet<SingleSlotBag> mPossibleTargets = new HashSet<SingleSlotBag>();
+        private readonly List<SlotCandidate> mPossibleTargets = new List<SlotCandidate>();
+        // Number of held items whose bags the walk is currently inside of.
+        private int mNestingDepth;
+
         public ItemRouter(IBag rootBag, Item item)
         {
             mRootBag = rootBag;
@@ -30,6 +34,7 @@
         public void FindTarget()
         {
             mPossibleTargets.Clear();
+            mNestingDepth = 0;
             mRootBag.Accept(this);
             PickBestBag(mPossibleTargets);
         }
@@ -56,10 +61,21 @@
         {
             if (bag.WouldAcceptItem(mItem))
             {
-                mPossibleTargets.Add(bag);
+                mPossibleTargets.Add(new SlotCandidate(bag, GetScoreForSlot(bag), mNestingDepth));
                 return;
             }
+            VisitHeldBag(bag);
+        }
+
+        /// <summary>
+        /// Continues the walk inside the item held by the slot. Only this step counts as a level of
+        /// nesting; a composite merely groups slots of the same level.
+        /// </summary>
+        private void VisitHeldBag(SingleSlotBag bag)
+        {
+            mNestingDepth++;
             GetItemBags(bag).Apply(b => b.Accept(this));
+            mNestingDepth--;
         }
 
         private IEnumerable<IBag> GetItemBags(IEnumerable<Item> bag)
@@ -76,7 +92,8 @@
         /// <summary>
         /// Score is the closest category distance minus ten per unit already in the slot, lower
         /// being better: a Sword (under Weapons) into a Weapons slot holding 3 scores 1 - 30 = -29,
-        /// beating an empty Root slot at 2 - 0 = 2.
+        /// beating an empty Root slot at 2 - 0 = 2. Nesting is not part of the score, it only
+        /// decides between slots that score the same.
         /// </summary>
         private int GetScoreForSlot(IBag bag)
         {
@@ -92,14 +109,45 @@
         }
 
         /// <summary>
-        /// TargetBag only changes when a best bag is returned, so a search that finds nothing keeps
-        /// any previous target.
+        /// Candidates come in the order the walk reached them, and a later one has to be strictly
+        /// better to replace an earlier one. TargetBag only changes when there is a best candidate,
+        /// so a search that finds nothing keeps any previous target.
         /// </summary>
-        private void PickBestBag(IEnumerable<SingleSlotBag> availableBags)
+        private void PickBestBag(IEnumerable<SlotCandidate> candidates)
         {
-            var bestContainer = availableBags.MinElement(GetScoreForSlot);
-             if (bestContainer != null)
-                 TargetBag = bestContainer;
+            SlotCandidate best = null;
+            foreach (var candidate in candidates)
+            {
+                if (best == null || candidate.IsBetterThan(best))
+                    best = candidate;
+            }
+            if (best != null)
+                TargetBag = best.Bag;
+        }
+
+        /// <summary>
+        /// A slot that would accept the item, with what is needed to rank it against other slots.
+        /// </summary>
+        private class SlotCandidate
+        {
+            private readonly int mScore;
+            private readonly int mDepth;
+
+            public SingleSlotBag Bag { get; private set; }
+
+            public SlotCandidate(SingleSlotBag bag, int score, int depth)
+            {
+                Bag = bag;
+                mScore = score;
+                mDepth = depth;
+            }
+
+            public bool IsBetterThan(SlotCandidate other)
+            {
+                if (mScore != other.mScore)
+                    return mScore < other.mScore;
+                return mDepth < other.mDepth;
+            }
         }
     }
 }
